The image viewer only moves when the user asks it to: every step to another image takes a key press, a turn of the wheel or a click on the tool bar. Checking a long run of images means pressing the same key over and over. Please add a slide show that can be started and stopped from the tool bar and with the space bar, with a choice of a few times per image. It should end at the last image, and must not keep running once the viewer is closed. Moving by hand must work as it does now.

Every way of moving through the images here ends in ShowAt, and every call to it comes from something the user does. The four tool bar buttons pass 0, idx - 1, idx + 1 and im.Count() - 1, the wheel passes one step either way, and the keys next to the default branch do the same kind of thing. Nothing in the viewer moves on its own, so going through a few hundred images takes a few hundred presses. That is the gap: the viewer is made for browsing, and it has no hands-free way to browse.

The simplest source of steps is a Windows Forms timer whose Tick calls ShowAt(idx + 1), exactly what the ">" button does. It ticks on the UI thread, so the picture box and the label are touched from the same thread as today. A background thread or an async loop would need marshalling and cancelling and would gain nothing here. I write the type as System.Windows.Forms.Timer in full, because the bare name clashes with other Timer types as soon as one of their namespaces is imported.

The next question is what happens at the end. ShowAt ignores an index outside 0 to Count() - 1, so a timer left running at the last image would redraw that image forever. Wrapping round is possible, but someone checking a set wants to know when it is finished, and ShowAt's own comment says that past either end it stays where it is. So the show stops at the last image, and the button goes back to "Play" as soon as that image appears.

I put that rule in ShowAt and not in the tick handler. After Disp, if the timer is enabled, ShowAt calls SetPlaying with idx < im.Count() - 1. This covers two cases at once. If there are more images, the timer is stopped and started again, so the image just shown gets its full time. If there are none, the timer stays stopped. Were the check only in the tick, pressing End during a show would leave the button saying "Stop" over the last image until one more pointless tick had passed.

Restarting on a manual step matters for the feel of it. Suppose the time is 3 seconds and the user presses Right after 2.9 seconds. Without a restart, the image they have just asked for would be gone a tenth of a second later. With it, they get the whole 3 seconds. Because the restart comes after Disp, the time an image takes to load does not eat into the time it is on screen either.

Take five images with idx at 0. Today the space bar falls into the default branch, goes to base.ProcessDialogKey, and idx stays 0. With the new lines TogglePlay sees that 0 >= 4 is false, and SetPlaying(5 > 1) starts the timer with an Interval of 3000. The ticks take idx to 1, 2 and 3, each time with idx < 4 true. The fourth tick sets idx to 4, 4 < 4 is false, the timer stops and the button reads "Play" again, about twelve seconds after the start.

Starting from the last image needs an answer of its own, because a show that ends at once looks like a broken button. With the same five images and idx at 4, 4 >= 4 is true, so TogglePlay calls ShowAt(0) first and the show then runs from the beginning. The timer is not enabled at that moment, so this call to ShowAt does not start or stop anything by itself.

Empty and single-image sets go through the same path. With no images, idx 0 >= -1 is true, ShowAt(0) fails its bounds check and only calls Disp, and SetPlaying(0 > 1) leaves the timer stopped. With one image the result is the same: that image is drawn again and the button keeps saying "Play". Neither case needs a separate guard.

For the time per image I offer 1, 3, 5 and 10 seconds in a drop-down next to the button, starting at 3. A free text box would be more flexible, but it would take the keyboard focus, and the arrow keys, Home, End and Space would then compete with typing. The drop-down's own text shows the time in force, so no check mark is needed. Setting Interval on a running Windows Forms timer takes effect straight away, so a new choice applies to the image on screen. The drop-down gets the DlgLayout colours, as the tool bar does, since it is a window of its own.

Closing needs care. FormImageProc keeps a viewer in a variable called imageViewerDlg and sets Md5KeySearch on it after it is made, so that viewer is probably shown as a dialog and possibly more than once. A form shown with ShowDialog is not disposed when it closes, and a running timer would go on loading images behind a hidden window. Stopping in FormClosed prevents that, and it also means that a reopened viewer does not start out playing.

Disposal is the other half. The timer is not a control and is not in any component container, so base.Dispose does not reach it. I dispose it in the existing Dispose override under its own disposing check. The check already there also requires pictureBoxImage.Image to be non-null, and a viewer that shows no image still owns a timer.

Nothing changes for callers. The constructor takes the same two arguments, and Md5KeySearch is not touched. The new items sit between ">|" and the counts label, so that they do not shift about as the file name in the label changes length. Any code that looks up tool bar items by position would notice this. I think that is unlikely, but it is worth a quick check in the test that finds the viewer through Application.OpenForms.

The space bar goes into the ProcessDialogKey switch with the other keys, since that is where the form handles its keyboard. The tool tip on the button mentions Space, because nothing else in the window would give it away. The class comment lists the ways to move through the images, so it has to describe the show and where it ends.

A test should pin down the behaviour and leave exact timing alone. With a small set and the 1 second choice, it can press Play, pump messages, and check that the label reaches the last image and the button reads "Play" again. Other cases worth having are starting at the last image, which must show the first one, pressing Play on an empty set, which must leave the button at "Play", and closing during a show, after which the image must no longer advance.

@@ -10,6 +10,8 @@
     /// Browses the images of an ImageManagerInterface one at a time, zoomed to fit. It starts at
     /// the first image whose file name contains Md5KeySearch (the first image when there is
     /// none). Left / Right / Home / End, the mouse wheel and the tool bar move through them.
+    /// Play on the tool bar, or Space, runs a slide show from the image shown up to the last
+    /// one; from the last one it starts over at the first.
     /// </summary>
     public class FormImageViewer : Form
     {
@@ -19,6 +21,12 @@
         private int idx;
         private PictureBox pictureBoxImage;
         private ToolStripLabel toolStripLabelCounts;
+
+        // The times per image offered for the slide show, in seconds.
+        private static readonly int[] playSecondsChoices = { 1, 3, 5, 10 };
+        private System.Windows.Forms.Timer timerPlay;
+        private ToolStripButton toolStripButtonPlay;
+        private ToolStripDropDownButton toolStripDropDownSeconds;
 
         public FormImageViewer(ImageManagerInterface im, string md5Key)
         {
@@ -49,11 +57,32 @@
             toolStrip.Items.Add("<", null, (s, e) => ShowAt(idx - 1));
             toolStrip.Items.Add(">", null, (s, e) => ShowAt(idx + 1));
             toolStrip.Items.Add(">|", null, (s, e) => ShowAt(im.Count() - 1));
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStripButtonPlay = new ToolStripButton("Play", null, (s, e) => TogglePlay());
+            toolStripButtonPlay.ToolTipText = "Start or stop the slide show (Space)";
+            toolStrip.Items.Add(toolStripButtonPlay);
+            toolStripDropDownSeconds = new ToolStripDropDownButton();
+            toolStripDropDownSeconds.ToolTipText = "Time per image in the slide show";
+            toolStripDropDownSeconds.DropDown.BackColor = DlgLayout.BackColor;
+            toolStripDropDownSeconds.DropDown.ForeColor = DlgLayout.ForeColor;
+            foreach (int seconds in playSecondsChoices)
+            {
+                toolStripDropDownSeconds.DropDownItems.Add(string.Format("{0} s", seconds), null,
+                    (s, e) => SetPlaySeconds(seconds));
+            }
+            toolStrip.Items.Add(toolStripDropDownSeconds);
+            toolStrip.Items.Add(new ToolStripSeparator());
             toolStripLabelCounts = new ToolStripLabel();
             toolStrip.Items.Add(toolStripLabelCounts);
             Controls.Add(toolStrip);
 
+            timerPlay = new System.Windows.Forms.Timer();
+            timerPlay.Tick += (s, e) => ShowAt(idx + 1);
+            SetPlaySeconds(3);
+
             Load += FormImageViewer_Load;
+            // A form shown as a dialog is not disposed when it closes, so the show is stopped here.
+            FormClosed += (s, e) => SetPlaying(false);
             MouseWheel += (s, e) => ShowAt(e.Delta < 0 ? idx + 1 : idx - 1);
         }
 
@@ -83,6 +112,48 @@
                 idx = i;
             }
             Disp();
+            if (timerPlay.Enabled)
+            {
+                // The image just shown gets its whole time; the show ends at the last one.
+                SetPlaying(idx < im.Count() - 1);
+            }
+        }
+
+        /// <summary>
+        /// Stops the slide show when it is running, otherwise starts it. At the last image it
+        /// starts over from the first; with fewer than two images there is nothing to play.
+        /// </summary>
+        private void TogglePlay()
+        {
+            if (timerPlay.Enabled)
+            {
+                SetPlaying(false);
+                return;
+            }
+            if (idx >= im.Count() - 1)
+            {
+                ShowAt(0);
+            }
+            SetPlaying(im.Count() > 1);
+        }
+
+        /// <summary>
+        /// Starts or stops the timer; when it is running already, its time starts anew.
+        /// </summary>
+        private void SetPlaying(bool playing)
+        {
+            timerPlay.Stop();
+            if (playing)
+            {
+                timerPlay.Start();
+            }
+            toolStripButtonPlay.Text = playing ? "Stop" : "Play";
+        }
+
+        private void SetPlaySeconds(int seconds)
+        {
+            timerPlay.Interval = seconds * 1000;
+            toolStripDropDownSeconds.Text = string.Format("{0} s", seconds);
         }
 
         private void Disp()
@@ -122,6 +193,9 @@
                 case Keys.End:
                     ShowAt(im.Count() - 1);
                     return true;
+                case Keys.Space:
+                    TogglePlay();
+                    return true;
                 default:
                     return base.ProcessDialogKey(keyData);
             }
@@ -129,6 +203,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer is no control, so the base class does not dispose it.
+                timerPlay.Dispose();
+            }
             if (disposing && pictureBoxImage.Image != null)
             {
                 pictureBoxImage.Image.Dispose();
